The automatic exposure search always hands back a single exposure time and says nothing about how it got there. A time it settled on within tolerance looks the same as one it was forced to. That includes a time pinned at the camera minimum with a frame still saturated, a time clamped at the 600 s ceiling on a dark sample, a time from a search that ran out of test frames, and a time from a search that was stopped or aborted. Callers need to tell these apart so they can warn the user or react. Existing callers must keep working unchanged.

FindExposureTime runs up to eight test exposures. Each frame is measured by its bias, which is the mean of the overscan rows, and by its bright-end level, which HighLevel reports as the value that only 0.5 % of image pixels exceed. The next time is scaled from that so the level moves toward the target. The target is 0.6 of FullScale, or 0.85 in low-signal mode. The method then returns whatever t holds when the loop ends. That is the whole contract today: a double and nothing else.

The loop can end in several quite different ways. The condition `i < 8 && !isStopRequested()` ends it on a stop request, or after the eighth frame. `data == null` breaks out when the camera aborts. A saturated frame at `t <= min` breaks out with t still at the minimum. Finally, `close || t <= min || t >= max` ends it when the level was within 10 % of target, or when the clamped estimate hit either bound. Every one of these produces the same kind of return value, so a caller cannot tell a good result from a forced one.

Two examples show the difference. Say min is 0.001 and AutoExposureTime is 1.0. The first frame has bias 1000 and level 11000. Then next = 1.0 × (39321 − 1000) / 10000 ≈ 3.83, and since |11000 − 39321| is well over 3932.1 the loop continues. If the frame at 3.83 s reads about 39000, the difference is 321, `close` is true, and the time is genuinely settled. Now take a dark sample: the frame at 1 s reads 1100 over a bias of 1000. The raw estimate is 383 s, capped by `t * 50` to 50 s. The frame at 50 s reads 1500, so the estimate is about 3832 s, which clamps to 600. Then `t >= max` breaks the loop. Today the caller gets 600.0 exactly as it would get a converged value, even though no frame at 600 s was ever measured and the sample is simply too faint.

The opposite case is a bright sample whose AutoExposureTime is below the minimum. t starts at 0.001, the frame saturates, `t <= min` holds, and the method returns 0.001 as if it were a fine answer. The captured image will be clipped, and nothing upstream can warn about it.

The need is to report the outcome next to the time. I will add a nested enum, SearchOutcome, inside CameraExposure with one member per way the search can end. Converged covers the `close` case. IterationLimit covers eight frames with no settling. Stopped covers a stop request before a test frame. Aborted covers a test exposure that returned null. SaturatedAtMinimum covers a saturated frame at the minimum time. LimitedAtMinimum and LimitedAtMaximum cover an estimate clamped to either bound. I nest the enum so it reads as CameraExposure.SearchOutcome and sits with the constants it describes, instead of adding another top-level type to the namespace.

Callers in the command classes call FindExposureTime with four arguments and use only the returned double. So I keep that signature exactly and make it delegate to a new overload that takes an extra `out SearchOutcome outcome`. I considered changing the return type to a small result struct, but that would break every existing call. An optional parameter cannot be an out parameter in C#. An overload with an out parameter fits the file's existing style, which already uses `out int width, out int height` on Expose.

Inside the search I assign outcome once before the loop, to IterationLimit. That is the right answer if the loop runs out of iterations, and it also satisfies definite assignment on every path. I move the stop check from the loop condition into the body, so that a stop can set Stopped before breaking. The evaluation order stays the same. The original condition tests `i < 8` first and short-circuits, so isStopRequested is never called once eight iterations are done. The new form checks `i < 8` in the for header and calls isStopRequested only at the top of each iteration that will run, so the delegate is called exactly as often as before.

The combined break `close || t <= min || t >= max` becomes three separate checks in that order, each setting its outcome. Close comes first. If the frame was within tolerance and the new estimate also happens to land on a bound, the search still counts as converged, because the measured level was acceptable. Since any one of the three conditions breaks the loop, the set of cases that stop the search is unchanged. `t = next` still runs before the checks, so the returned time is the same in every case. The saturation branch gets SaturatedAtMinimum before its break. Its other branch, the `continue` with a quartered time, stays as it is. If that quartering happens on the eighth frame, the outcome stays IterationLimit and the returned time is the quartered, untested one, just as it is now.

Some edge cases need care. If a stop is already requested before the first frame, the new overload reports Stopped and returns the starting time, `Math.Max(min, channel.AutoExposureTime)`, which is the same value returned today. An aborted Expose returns the t that was being tested, and the outcome says Aborted. LimitedAtMinimum and LimitedAtMaximum mean the clamp was reached by the estimate, not that a frame at that time was measured. I will word the enum comments that way so nobody reads them as measured facts. Since `next` is clamped to at least min and at most max, `t <= min` and `t >= max` are really equality tests. I keep the comparisons as they are so the exit behaviour stays the same.

The existing summary on FindExposureTime still describes the search correctly. It gains one sentence saying the last estimate is returned however the search ends. The new overload gets its own summary saying it behaves the same and additionally reports the outcome. No other comment in the file becomes false. Expose, Bias, OverscanRows and HighLevel are untouched.

Nothing that callers see today changes. The four-argument call returns the same double for every sequence of frames and stop requests, and calls the camera and the stop delegate in the same order. Only code that opts into the new overload sees the outcome.

Tests should drive a fake camera through each exit and pin both values. A frame near target should give Converged with the scaled time. A sample saturated at the minimum should give SaturatedAtMinimum and min. A dark sample should give LimitedAtMaximum and 600.0, as in the example above. A camera returning null should give Aborted. A stop delegate that is true from the start should give Stopped with no exposure taken. A sequence that keeps missing the 10 % band without hitting a bound should give IterationLimit after exactly eight exposures. Each of these should also assert that the four-argument overload returns the same time.

@@ -10,6 +10,33 @@
     internal static class CameraExposure
     {
         public const int FullScale = 65535;
+
+        /// <summary>
+        /// How an exposure time search ended.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>The bright end of a test frame came within 10 % of the target level.</summary>
+            Converged,
+
+            /// <summary>All test frames were taken without the level settling; the last estimate is returned.</summary>
+            IterationLimit,
+
+            /// <summary>A stop was requested before the next test frame.</summary>
+            Stopped,
+
+            /// <summary>A test exposure was aborted and returned no data.</summary>
+            Aborted,
+
+            /// <summary>A test frame at the camera's minimum exposure time was still saturated.</summary>
+            SaturatedAtMinimum,
+
+            /// <summary>The estimate was clamped to the camera's minimum exposure time.</summary>
+            LimitedAtMinimum,
+
+            /// <summary>The estimate was clamped to the maximum search time; the image stays darker than wanted.</summary>
+            LimitedAtMaximum,
+        }
 
         public static BinFactorType BinOf(ImageChannelSettings channel)
         {
@@ -77,27 +104,51 @@
         /// <summary>
         /// Searches the exposure time that brings the bright end of the image (99.5th percentile)
         /// to 60 % of full scale, or 85 % in low-signal mode, starting from the channel's auto
-        /// exposure time. A saturated test frame quarters the time.
+        /// exposure time. A saturated test frame quarters the time. The last estimate is returned
+        /// however the search ends.
         /// </summary>
         public static double FindExposureTime(BaseImagingSystemViewModel owner, ICamera camera, ImageChannelSettings channel, Func<bool> isStopRequested)
+        {
+            SearchOutcome outcome;
+            return FindExposureTime(owner, camera, channel, isStopRequested, out outcome);
+        }
+
+        /// <summary>
+        /// Searches the exposure time as the overload without <paramref name="outcome"/> does, and
+        /// reports how the search ended, so that a caller can tell a settled time from one that
+        /// only hit a limit or was cut short.
+        /// </summary>
+        public static double FindExposureTime(BaseImagingSystemViewModel owner, ICamera camera, ImageChannelSettings channel, Func<bool> isStopRequested, out SearchOutcome outcome)
         {
             BinFactorType bin = BinOf(channel);
             double min = camera.MinExposureTime, max = 600.0;
             double target = (channel.IsAutoExpLowSignalMode ? 0.85 : 0.6) * FullScale;
             double t = Math.Max(min, channel.AutoExposureTime);
-            for (int i = 0; i < 8 && !isStopRequested(); i++)
+            outcome = SearchOutcome.IterationLimit;
+            for (int i = 0; i < 8; i++)
             {
+                if (isStopRequested())
+                {
+                    outcome = SearchOutcome.Stopped;
+                    break;
+                }
                 int width, height;
                 ushort[] data = Expose(owner, camera, t, bin, out width, out height);
                 if (data == null)
+                {
+                    outcome = SearchOutcome.Aborted;
                     break;
+                }
                 int overscan = OverscanRows(owner, bin);
                 double bias = Bias(data, width, overscan);
                 int level = HighLevel(data, width, overscan, 0.005);
                 if (level >= FullScale)
                 {
                     if (t <= min)
+                    {
+                        outcome = SearchOutcome.SaturatedAtMinimum;
                         break;
+                    }
                     t = Math.Max(min, t / 4);
                     continue;
                 }
@@ -105,8 +156,21 @@
                 next = Math.Max(min, Math.Min(Math.Min(max, t * 50), next));
                 bool close = Math.Abs(level - target) < 0.1 * target;
                 t = next;
-                if (close || t <= min || t >= max)
+                if (close)
+                {
+                    outcome = SearchOutcome.Converged;
                     break;
+                }
+                if (t <= min)
+                {
+                    outcome = SearchOutcome.LimitedAtMinimum;
+                    break;
+                }
+                if (t >= max)
+                {
+                    outcome = SearchOutcome.LimitedAtMaximum;
+                    break;
+                }
             }
             return t;
         }
